The settings tests do needless work on paths that run over and over. While a test watches what goes to the server, every display settings message is fully decoded the moment it is sent, and the watch is already running during the frames that only wait for the tab. The wait for the shielded-wing box also searches for it twice in a frame. Make watching and waiting cheap, and count only what the tap, or the closing of the window, sends. Every present check must stay, and a message that is never sent should fail clearly.

Two things in these tests run far more often than their checks need. One is the function put into DebugConfig.msgFun, which is handed each outgoing message along with its body. The other is the condition given to GameServers.RunUntil, which is probably evaluated once per frame until it holds. Both are written as if they ran once, so work that belongs to a single check is repeated.

In the display and sound test the watching function does the whole decoding itself. For every Proto10100015 it strips the dashes from the body, turns the hex into bytes and passes them to MsgUtil.unSerialize, and each result overwrites the one before. Only the last is ever read, by the three checks after the tap. The function is also in place before the tab is chosen, so it stays live through the wait and the two settling frames, although nothing sent then matters to the test. With isDebug on, the program probably also prepares a hex body for every message it sends, which makes the early start dearer still; that part I infer from the body argument.

The wait calls Taps.Find("isShieldWing") once to see that the box exists and again to read it. Suppose the box is absent for two polls, present but unselected for three, and selected on the sixth. The present condition searches 2 times, then 6, then 2: ten searches. With one search per poll the same run takes six, and the answer at each poll is the same.

For the sending side I want the watching function to keep references and nothing else. WatchSent<T> clears two fields, sets a function that stores the message and its body when the type matches, and only then turns isDebug on, so that debugging never starts without its function. If three messages of type 10100015 go out with bodies such as "08-01", the present code decodes three times and keeps the third; the new code stores three references and decodes the third once, after the tap. The body is a string and cannot change in between, so decoding it later reads the same bytes, and "08-01" still becomes the two bytes 08 and 01.

It would be simpler to keep the message object and drop the decoding, as the hook settings test already does. I don't want that for the display settings: the comment above that test says the change is checked as it reaches the server, with music off although off is no initial value. Only the serialised body shows whether that false survives the trip, so the display test goes on reading the body, while the hook settings test goes on reading the object.

For the wait, I considered keeping the box once found, so that later polls need no search at all. But choosing a tab may rebuild or hide its contents, and a kept box could then be one that is no longer shown. A fresh search each frame, done once, is the cheaper form that carries no such risk. Box does that search and returns null while there is nothing to find. I deliberately don't have it return the selected state: a missing openMusic box would then read as unselected and slip through Assert.False. Returning the box makes a missing one still fail the check, as it does today.

There is one small difference in the wait. If something named isShieldWing existed without a CheckBox on it, the present condition would throw on that poll, whereas the new one treats it as not ready and keeps waiting. The test should still fail, through the Assert.True around RunUntil, so I accept that.

Starting the watch late also makes the tests stricter. In the display test it starts right before the tap on isShieldPet, so a message sent while the tab was opening can no longer stand in for the one the tap should cause. I also check that the pet box is unselected beforehand, so that the tap is plainly the change. In the hook settings test the watch starts after the choice is made and before the menuOpen notification that closes the window, which is just what its comment claims: the choices go out on closing. This relies on the closing itself sending the message, as that comment says.

What the tests pin down stays whole: wing selected, music off, ten players on and twenty off, the three values in the sent settings, auto_revive, and the pair 50 and 50. Where nothing is sent, today's tests end in a null reference on sent; now Assert.NotNull on the body and Assert.IsAssignableFrom on the message say directly that it never went out.

@@ -11,6 +11,9 @@
 	{
 		const string Tabs = "SettingWindowPanel/SettingWindow/";
 
+		object sentMsg;	// the last message of the watched type
+		string sentBody;	// its body as it was sent, still in hex
+
 		public SettingTests()
 		{
 			OpenHud();
@@ -23,6 +26,28 @@
 			DebugConfig.isDebug = false;
 			DebugConfig.msgFun = null;
 			base.Dispose();
+		}
+
+		// Keeps the last message of the type that is sent from now on. The hook runs for every message, so it decodes nothing;
+		// a test reads the body once, when it checks it.
+		void WatchSent<T>()
+		{
+			sentMsg = null;
+			sentBody = null;
+			DebugConfig.msgFun = (msg, type, body) =>
+			{
+				if (!(msg is T)) return;
+				sentMsg = msg;
+				sentBody = body;
+			};
+			DebugConfig.isDebug = true;
+		}
+
+		// The check box of that name, or null while it is not up; one search, so a wait can ask every frame.
+		static CheckBox Box(string name)
+		{
+			var found = Taps.Find(name);
+			return found == null ? null : found.GetComponent<CheckBox>();
 		}
 
 		// The settings' announcement tab asks the server for it and shows its title, lines and reward; taking the reward
@@ -45,19 +70,21 @@
 		[Fact]
 		public void DisplayAndSoundShowTheServersSettingsAndSendAChange()
 		{
-			Proto10100015 sent = null;
-			DebugConfig.isDebug = true;
-			DebugConfig.msgFun = (msg, type, body) =>
+			Taps.Click(Tabs + "0");	// the tab another test left chosen
+			Assert.True(GameServers.RunUntil(() =>
 			{
-				if (msg is Proto10100015) sent = (Proto10100015)MsgUtil.unSerialize(System.Convert.FromHexString(body.Replace("-", "")), typeof(Proto10100015));
-			};
-			Taps.Click(Tabs + "0");	// the tab another test left chosen
-			Assert.True(GameServers.RunUntil(() => Taps.Find("isShieldWing") != null && Taps.Find("isShieldWing").GetComponent<CheckBox>().Selected));
-			Assert.False(Taps.Find("openMusic").GetComponent<CheckBox>().Selected);
-			Assert.True(Taps.Find("isShowTenPlayer").GetComponent<CheckBox>().Selected);
-			Assert.False(Taps.Find("isShowTwentyPlayer").GetComponent<CheckBox>().Selected);
+				CheckBox wing = Box("isShieldWing");
+				return wing != null && wing.Selected;
+			}));
+			Assert.False(Box("openMusic").Selected);
+			Assert.True(Box("isShowTenPlayer").Selected);
+			Assert.False(Box("isShowTwentyPlayer").Selected);
+			Assert.False(Box("isShieldPet").Selected);
 			GameServers.RunFrames(2);	// a box listens from its first frame on
+			WatchSent<Proto10100015>();	// only what the tap sends counts
 			Taps.Click("isShieldPet");
+			Assert.NotNull(sentBody);
+			Proto10100015 sent = (Proto10100015)MsgUtil.unSerialize(System.Convert.FromHexString(sentBody.Replace("-", "")), typeof(Proto10100015));
 			Assert.True(sent.setting.isShieldPet);
 			Assert.True(sent.setting.isShieldWing);
 			Assert.False(sent.setting.IsMusic);
@@ -67,13 +94,12 @@
 		[Fact]
 		public void HookSettingsGoToTheServerOnClosing()
 		{
-			Proto10100013 sent = null;
-			DebugConfig.isDebug = true;
-			DebugConfig.msgFun = (msg, type, body) => { if (msg is Proto10100013) sent = (Proto10100013)msg; };
 			Taps.Click(Tabs + "3");
 			GameServers.RunFrames(2);
 			Taps.ClickText(LanUtil.getValue(101809), "HookPanel");
+			WatchSent<Proto10100013>();	// only what the closing sends counts
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SettingWindow", -1, 2));
+			Proto10100013 sent = Assert.IsAssignableFrom<Proto10100013>(sentMsg);
 			Assert.True(sent.auto_revive);
 			Assert.Equal(new[] { 50, 50 }, sent.life_and_magic);
 		}
